The repository can only report one database version: the first VersionPRM row whose Status is 0. Rows with any other status are out of reach, and a second row with Status 0 goes unnoticed. Callers should be able to ask for every version with a status they choose, in PRMSeq order, and get an empty result when no database is configured. The existing version lookup must behave as it does today.

GetPrmDatabaseVersion selects PRMBuild, PRMVersion and PRMSeq from VersionPRM with Status = 0 written into the query text, then reduces the result with FirstOrDefault. That hides two things. A caller interested in another status has no way to ask for it, and a caller who gets a version back cannot tell whether it was the only match or one of several. The query has no ORDER BY either, so when several rows match, which one comes first is left to the server.

I want a separate method, GetPrmDatabaseVersions, that takes the status and returns all matching rows as a list. Widening the existing method is less attractive: it returns a single PrmVersions, and callers rely on that shape. I also considered having it call the new method and take the first element, but the new query sorts by PRMSeq, so that could change which row existing callers receive. Its query therefore stays as it is, and only the comment beside it grows, to say that further matches are dropped and where to get them. The cost is a repeated column list, which I accept for two short queries.

Suppose VersionPRM holds two rows with Status 0, with PRMSeq 2 and 1, and one row with Status 1. Today GetPrmDatabaseVersion returns one of the first two, and the Status 1 row cannot be fetched at all. Afterwards it still returns one of those two, while asking for status 0 gives both rows, PRMSeq 1 before 2, and asking for status 1 gives a list of one. Asking for status 7 gives an empty list, whereas the single lookup yields null when nothing has Status 0.

Without a DBContext the new method returns an empty list, in keeping with the unfilled PrmVersions the single lookup hands back in that case. A caller therefore cannot distinguish an unconfigured database from a status with no rows, which suits a listing and spares everyone a null check. The status travels as a Dapper parameter, so the query text is the same for every value. ToList runs inside the using block, so the result is a plain list that does not depend on the connection once it is disposed. The opening file comment speaks of both methods and of one Dapper query, so it has to be reworded for three methods, and List needs the System.Collections.Generic import.

The constructor is unaffected, so code that builds the repository from a DBContextProvider and passes it to VersionService keeps compiling. Callers that hold the repository through its interface will probably need the method declared there before they can use it; that can follow separately. Tests should pin down the empty list without a DBContext, the filtering by status, the PRMSeq order, and that the single lookup still returns null when no row has Status 0.

@@ -1,9 +1,11 @@
 /*
  * Reads version and feature-flag data from the database that the app server context points at.
- * GetPrmDatabaseVersion runs a Dapper query over a new SqlConnection built from the context's
- * connection string. GetPrmFeatures reads flag objects through the default object context. Both
- * methods return freshly constructed, unfilled objects when the context has no DBContext.
+ * GetPrmDatabaseVersion and GetPrmDatabaseVersions each run a Dapper query over a new
+ * SqlConnection built from the context's connection string. GetPrmFeatures reads flag objects
+ * through the default object context. When the context has no DBContext, GetPrmDatabaseVersions
+ * returns an empty list and the other two return freshly constructed, unfilled objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using cyviRix.Framework.Interfaces;
@@ -39,7 +41,8 @@
             {
                 using (var cn = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
                 {
-                    // FirstOrDefault yields null when no VersionPRM row has Status = 0.
+                    // FirstOrDefault yields null when no VersionPRM row has Status = 0. When several
+                    // rows do, all but the first are dropped; GetPrmDatabaseVersions(0) returns them all.
                     dbVersion = cn.Query<PrmVersions>("SELECT PRMBuild, PRMVersion, PRMSeq FROM VersionPRM WHERE Status = 0 ").FirstOrDefault();
                 }
             }
@@ -48,6 +51,25 @@
                 dbVersion = new PrmVersions();
             }
             return dbVersion;
+        }
+
+        /// <summary>
+        /// Gets every version of the database that has the given status, ordered by PRMSeq.
+        /// The list is empty when no row matches or no database is configured.
+        /// </summary>
+        public List<PrmVersions> GetPrmDatabaseVersions(int status)
+        {
+            var versions = new List<PrmVersions>();
+            if (_dbContextProvider.DBContext != null)
+            {
+                using (var cn = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
+                {
+                    versions = cn.Query<PrmVersions>(
+                        "SELECT PRMBuild, PRMVersion, PRMSeq FROM VersionPRM WHERE Status = @status ORDER BY PRMSeq",
+                        new { status }).ToList();
+                }
+            }
+            return versions;
         }
 
         /// <summary>
